The boot tests stop short in two places. The map reset is checked only on the map itself, so nothing shows that a player who resets is treated as a new player at the next boot and sent into level one. The corrupt-save test checks only that the game reaches City1, not that progress falls back to the defaults instead of keeping a half-read value. The map case with two unlocked levels also never checks that level 2 shows as unlocked. The suite should cover these three boot paths so a regression cannot pass quietly.

The file boots the game under four save conditions and checks where it lands. No save lands in City1 with one music loop and one first-start analytics line. `Save(2)` lands in MenuMap and can reach City1 without a second GameManager. A saved game is read back at the next `Start()` and then reset from the map. A broken state.json is reported with "Persistent data corrupted" and still ends in City1.

Each reset or fallback path is checked at only one end. In `ProgressIsSavedReadAtTheNextStartAndResetOnTheMap`, the last checks after `Do("MapScreen ResetProgress")` are the in-memory values, the CashText, the Level2Lock and the missing state.json. Nothing boots again afterwards. A reset that cleared memory and deleted the file but left something the next boot reads would pass. A player could then reset and still land on the map. The corrupt-save test has the same gap. It shows the error is logged and the scene is City1, but City1 only tells me that level 2 did not come out unlocked. It says nothing about coins or rage. The JSON there starts with a `coinCount` key before it breaks, so a reader that applies fields until it fails is a plausible regression. The test would not notice it.

I add cases and sharpen existing ones, and loosen nothing. At the end of the progress test I call `Start()` once more after the reset. I assert City1, levels unlocked as `true, false, false`, and `(1000, 1)` for coins and rage. These are the values the same test asserts after its first boot from an empty data folder, so they are the known first-start defaults. With state.json gone, the next boot should match that first boot.

I also want the reset checked from the route a real player takes, which is a save with more than one level unlocked, boot to the map, reset there. So I add a separate fact, `ResettingFromTheMapSendsTheNextStartBackToLevelOne`. It starts from `Save(2)` and asserts MenuMap. It resets through `MapScreen ResetProgress`, then checks that Level2Lock is active again and state.json no longer exists. Then it boots again and expects City1, the default unlock list and exactly one GameManager. The GameManager check matters here because this test passes through the map before level one. That is the path the existing single-manager assertions care about. Taking the unlock state from `Save(2)` rather than poking `Data.levelData` covers a save written by the shared helper, not only one written by `Data.Save()` inside the test.

In the corrupt-save test I add the unlock list and `(1000, 1)` after the existing two assertions, with a short comment. I do not assert `soundMuted` or `starterPackPurchased` there. The broken JSON never gets near those keys, so those checks would say nothing about partial reads.

In the `Save(2)` map test I add `Assert.False(Active("Level2Lock"))` right after the MenuMap check. The progress test already shows that unlocking level entry 1 hides Level2Lock on the map, so two unlocked levels from `Save(2)` should do the same. Until now that test proved that the map opens, not that it shows the loaded progress. The existing click flow through `Level1 OnClick` and `WindowPlay OnPlay` stays as it is.

Worked through, the progress test after reset currently ends with `(1000, 1, false, false)` in memory and no state.json. With the change it goes on to boot. If the reset works, `Engine.sceneName` becomes "City1" and `Data.levelData` reads unlocked as true, false, false. If state.json survived with level entry 1 unlocked, the boot would go to "MenuMap" and the new assertion fails. For the corrupt file `{"coinCount": oops`, today's test passes whenever the error is logged and the scene is City1, even if `Data.coinCount` held something other than 1000. With the change, `Data.coinCount` must be 1000 and `Data.rageCount` must be 1.

I leave out a second count of "Analytics: game_first_start" after a reset. `Lines` probably counts everything logged during the test. Whether a reset counts as a new first start is a product decision these tests do not settle, so asserting it would be guesswork. For the same reason I do not assert CashText after the reboot; level one probably has no CashText object on screen.

The header comment is updated to say that the corrupt case lands with default progress and that a boot after a map reset lands in level one again. The comment above the reset stays accurate, and I add one line before the reboot saying the next boot behaves like a first start because state.json is gone. No helper signatures change. The new code uses only `Start`, `Save`, `Do`, `Active`, `data`, `Engine`, `Data`, `GameManager` and `Assert`, which the file already uses, and `File`, `Path` and LINQ `Select`, which it already imports.

@@ -1,7 +1,8 @@
 /*
  * Boots the game under different saves and checks where it lands and what it logs. No save or a
- * corrupt save leads into level one, while two unlocked levels lead to the map. Progress written
- * by Data.Save is checked after a second Start and then reset from the map.
+ * corrupt save leads into level one with default progress, while two unlocked levels lead to the
+ * map. Progress written by Data.Save is checked after a second Start and then reset from the map,
+ * and a boot after such a reset lands in level one again.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,8 @@
         Save(2);
         Start();
         Assert.Equal("MenuMap", Engine.sceneName);
+        // The map shows the loaded progress: with two levels unlocked, level 2 is not locked.
+        Assert.False(Active("Level2Lock"));
 
         Do("Level1 OnClick", "WindowPlay OnPlay", "wait 1");
 
@@ -66,6 +69,30 @@
         Assert.Equal("1000", Text("CashText"));
         Assert.True(Active("Level2Lock"));
         Assert.False(File.Exists(Path.Combine(data, "state.json")));
+
+        // With state.json gone the next boot behaves like a first start again.
+        Start();
+        Assert.Equal("City1", Engine.sceneName);
+        Assert.Equal(new[] { true, false, false }, Data.levelData.Select(l => l.unlocked));
+        Assert.Equal((1000, 1), (Data.coinCount, Data.rageCount));
+    }
+
+    [Fact]
+    public void ResettingFromTheMapSendsTheNextStartBackToLevelOne()
+    {
+        Save(2);
+        Start();
+        Assert.Equal("MenuMap", Engine.sceneName);
+
+        Do("MapScreen ResetProgress");
+        Assert.True(Active("Level2Lock"));
+        Assert.False(File.Exists(Path.Combine(data, "state.json")));
+
+        Start();
+
+        Assert.Equal("City1", Engine.sceneName);
+        Assert.Equal(new[] { true, false, false }, Data.levelData.Select(l => l.unlocked));
+        Assert.Single(Engine.SceneObjects(), go => go.GetComponent<GameManager>() != null);
     }
 
     [Fact]
@@ -78,5 +105,8 @@
 
         Assert.Equal(1, Lines("Persistent data corrupted"));
         Assert.Equal("City1", Engine.sceneName);
+        // The broken file is not half-read: progress falls back to the first-start defaults.
+        Assert.Equal(new[] { true, false, false }, Data.levelData.Select(l => l.unlocked));
+        Assert.Equal((1000, 1), (Data.coinCount, Data.rageCount));
     }
 }
